A track record holds three text fields, label, creator and collection, but offers no way to ask whether a record fits a search term. Any code that filters the records an EntryTable holds must check each field itself, and it must remember that any of them can still be null on a fresh record. We want a record to answer that question directly, ignoring case, with the choice of matching text anywhere inside a field or only a whole field. Blank search text and unset fields should never count as a match.

The record is a plain holder. Its three string properties, Label, Creator and Collection, each read or write a private field and do nothing else. The constructor sets nothing, so all three start out null. Anything that wants to find records by name, such as a filter over the ListPair of TrackRecord values that EntryTable keeps under int keys, has to test each getter for null and then compare it. Nothing here helps with either step. Each such caller probably writes the same three-way check again, and a caller that forgets the null case fails with a NullReferenceException on the first record whose creator was never set.

The search belongs on the record because it works only on the record's own fields and needs nothing from the table. I am giving the record a Matches method that takes the search text. It returns true when that text appears in any of the three fields, ignoring case. A second form takes a bool, wholeField. When it is true, the text has to equal a complete field, still ignoring case, which lets a caller pick out an exact collection name without also hitting longer names that contain it. The one-argument form simply calls the two-argument form with false, so there is one code path. Substring search is the default because it is the common "type part of a name" case.

The comparison itself lives in a private static helper that takes a single field, the text and the flag. It returns false for a null field. Otherwise it uses string.Equals with StringComparison.OrdinalIgnoreCase for whole-field matching, and IndexOf with the same comparison for substring matching. I chose ordinal ignore-case over a culture-sensitive comparison so the result does not change with the machine's locale. Both calls come from System, which the file already imports, so no new using is needed.

Empty text needs a decision. IndexOf with an empty string returns 0, so a naive version would report that any record with at least one non-null field matches "". That is surprising for a search box that has just been cleared. So a null or empty text returns false before any field is examined. A caller that wants "no filter means everything" can say so explicitly on its side. Whitespace-only text is not treated specially; it matches only a field that actually contains that whitespace.

Take a record with Label "Night Drive", Creator left null and Collection "Road". Today the only option is to compare the getters by hand, and calling IndexOf on Creator throws. With the new lines, Matches("drive") returns true because "Night Drive" contains "drive" when case is ignored. The null Creator is skipped rather than dereferenced. Matches("drive", true) returns false because no whole field equals "drive". Matches("NIGHT DRIVE", true) returns true, and Matches("road", true) returns true through Collection. A freshly constructed record returns false for every text, since all three fields are null.

Nothing else on the record changes. The setters still accept anything, Matches only reads the three fields and writes nothing, and Genre, Encoding, Index and the numeric properties play no part in matching. Filtering by genre is left to the caller, who can combine it with Matches as needed. EntryTable.Add and the ListPair it fills use the record exactly as before, because no existing member changes its name or signature.

Two comments need attention. The header says each property only reads or writes its field, and that stays true, but it should also tell a reader that matching exists and covers only the three text fields. The constructor's summary describes the initial state, so it gains a note that a new record matches no text. That follows directly from the null strings it already mentions.

A test should pin down several things. Case is ignored in both modes. A null field is skipped without an exception, while the other fields are still checked. Empty and null text give false. Substring mode finds text in the middle of a field. Whole-field mode rejects a partial match but accepts a case-different full one. A default-constructed record matches nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one track record, the value EntryTable stores under an int key; each property only reads
  * or writes its field, with no validation or change notice. Genre and Encoding use the same enum
- * types that TrackInfo uses for Kind and Format.
+ * types that TrackInfo uses for Kind and Format. Matches searches Label, Creator and Collection
+ * for a piece of text without changing any field; the other properties take no part in it.
  */
 using System;
 using PMU.Sockets;
@@ -21,7 +22,8 @@
     private int depth;
 
     /// <summary>
-    /// Sets nothing, so strings start null, numbers 0 and both enums at their zero value.
+    /// Sets nothing, so strings start null, numbers 0 and both enums at their zero value. A new
+    /// record therefore matches no text until one of its string fields is set.
     /// </summary>
     public TrackRecord()
     {
@@ -55,6 +57,29 @@
         set { 
             this.collection = value; 
         }
+    }
+
+    /// <summary>
+    /// Reports whether text occurs anywhere in Label, Creator or Collection, ignoring case. A null
+    /// or empty text matches nothing, and a field that is still null never matches.
+    /// </summary>
+    public bool Matches(string text)
+    {
+        return this.Matches(text, false);
+    }
+
+    /// <summary>
+    /// Like Matches(string), but when wholeField is true the text must equal an entire field,
+    /// still ignoring case, rather than appear somewhere inside it.
+    /// </summary>
+    public bool Matches(string text, bool wholeField)
+    {
+        if (string.IsNullOrEmpty(text)) {
+            return false;
+        }
+        return FieldMatches(this.label, text, wholeField)
+            || FieldMatches(this.creator, text, wholeField)
+            || FieldMatches(this.collection, text, wholeField);
     }
 
     /// <summary>
@@ -144,4 +169,15 @@
             this.depth = value;
         }
     }
+
+    private static bool FieldMatches(string field, string text, bool wholeField)
+    {
+        if (field == null) {
+            return false;
+        }
+        if (wholeField) {
+            return string.Equals(field, text, StringComparison.OrdinalIgnoreCase);
+        }
+        return field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
